The type register only uses an exported converter when the CLR type matches the registered type exactly. A value whose class derives from a registered type, or implements a registered interface, skips its converter and goes to the platform Instance. The same happens to a Nullable form of a registered value type. Exporting a converter for a base class, an interface or a struct should cover those related types too. The exact registration must still win, and a true ambiguity should fall back to the platform as it does today. Without this, every subclass and nullable variant has to be exported separately.

Today the static dictionary `converters` is keyed by the CLR type named in each exported attribute. `GetObject`, `GetNativeObject` and `GetNativeType` each call `converters.TryGetValue` with exactly the type they are given: `clrType`, `value.GetType()` or `type`. If that type is not a key, they go straight to the Core methods of `Instance`. So the lookup is purely nominal, and nothing about type relationships is considered.

That is too narrow for what a converter registry is usually used for. Suppose an assembly exports a converter for a class `Shape` and a caller passes a `Circle` that derives from it. `value.GetType()` is `Circle`, the lookup misses, and `Instance.GetNativeObjectCore` receives a value the platform register probably knows nothing about. Nullable types have the same problem. Suppose a converter is exported for a struct `Color`. Then `GetNativeType(typeof(Color?))` and `GetObject(native, typeof(Color?))` miss, because `typeof(Color?)` is a different `Type` from `typeof(Color)`. Boxing already strips the nullable wrapper for `value.GetType()`, so `GetNativeObject` is not affected by that part. The two type-based entry points are.

I will put the lookup rules in one private static helper that all three methods share. That keeps them consistent and avoids three copies of the hierarchy walk. The rules run in order. First, unwrap `Nullable.GetUnderlyingType` if it applies. Next, try the exact type, so every lookup that hits today still hits the same converter. Then walk `BaseType` upward, so the nearest registered ancestor wins. Last, look at the interfaces from `GetInterfaces()`.

Interfaces need care because their order from `GetInterfaces` is not guaranteed. If two different converters match two interfaces of the same type, picking one would depend on reflection order. In that case the helper returns null and the caller falls back to `Instance`, exactly as today. If several interfaces map to the same converter instance, there is nothing ambiguous and that converter is used. Base classes come before interfaces because a class chain is a single line, while interfaces are a set.

`GetObject` is different from the other two. It converts a native value into an object of the requested `clrType`. A converter registered for `Shape` would produce a `Shape`, not the `Circle` the caller asked for. So `GetObject` should only get the nullable unwrapping and not the base-type or interface search. The helper takes a flag for this. When the flag is false, it stops after the exact lookup on the unwrapped type, and `converter` is null on a miss because `TryGetValue` sets the out value to default. `GetNativeObject` and `GetNativeType` pass true. They describe the native side of a value, and a derived value can fairly use its ancestor's native representation. Keeping these two consistent matters, because `GetNativeType(typeof(Circle))` should name the type that `GetNativeObject(circle)` actually returns.

Edge cases. A null type returns null right away, which keeps today's null checks: a null `clrType`, a null value and a null `type` all still reach `Instance`. An interface passed as `type` has a null `BaseType`, so the class walk does nothing and the inherited interfaces are searched. Someone could export a converter for `object`. That entry would then catch every unregistered class, which is what such a registration would mean, and no converter is exported that way today as far as I know. `RegisterTypeConverters` does not change, because the dictionary stays one entry per exported type. The header comment now says "one per CLR type, and uses them first", so I will extend it to describe the wider matching. `Type.BaseType` and `GetInterfaces` are both standard reflection. The file already relies on `AppDomain`, so these should be available on every target.

Some worked values. With only `Shape` registered, today `GetNativeObject(new Circle())` goes to `Instance.GetNativeObjectCore`. Afterwards it returns `shapeConverter.ConvertToNative(circle)`, and `GetNativeType(typeof(Circle))` returns `shapeConverter.NativeType` instead of `Instance.GetNativeTypeCore(typeof(Circle))`. With `Color` registered, `GetNativeType(typeof(Color?))` returns `colorConverter.NativeType` instead of the Core answer. `GetObject(native, typeof(Color?))` now calls `colorConverter.ConvertToObject`. `GetObject(native, typeof(Circle))` still goes to Core.

Tests should pin down several things. An exact registration must beat a registered base class and interface. The nearest base class must beat a farther one. Two distinct interface converters must fall back to `Instance`, while one converter registered under two interfaces must be used. Nullable unwrapping must work for both `GetObject` and `GetNativeType`. `GetObject` must not pick up a base-class converter for a derived `clrType`. And with null inputs, every method must still delegate to the Core methods.

@@ -1,7 +1,9 @@
 /*
  * Generic base of the type register. It keeps the converters exported by loaded assemblies with
- * ExportTypeConverterAttribute, one per CLR type, and uses them first; any other value or type is
- * handed to the Core methods of the platform's single Instance.
+ * ExportTypeConverterAttribute, one per CLR type, and uses them first. A Nullable type uses the
+ * converter of its underlying type; values and native types also use the converter of the nearest
+ * registered base class, or of a registered interface when exactly one converter matches. Any
+ * other value or type is handed to the Core methods of the platform's single Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 
         public static object GetObject(T value, Type clrType)
         {
-            ITypeConverter<T> converter;
-            if (clrType != null && converters.TryGetValue(clrType, out converter))
+            var converter = FindConverter(clrType, false);
+            if (converter != null)
             {
                 return converter.ConvertToObject(value);
             }
@@ -27,8 +29,8 @@
 
         public static T GetNativeObject(object value)
         {
-            ITypeConverter<T> converter;
-            if (value != null && converters.TryGetValue(value.GetType(), out converter))
+            var converter = value != null ? FindConverter(value.GetType(), true) : null;
+            if (converter != null)
             {
                 return converter.ConvertToNative(value);
             }
@@ -38,8 +40,8 @@
 
         public static Type GetNativeType(Type type)
         {
-            ITypeConverter<T> converter;
-            if (type != null && converters.TryGetValue(type, out converter))
+            var converter = FindConverter(type, true);
+            if (converter != null)
             {
                 return converter.NativeType;
             }
@@ -66,6 +68,50 @@
             }
         }
 
+        static ITypeConverter<T> FindConverter(Type type, bool includeBaseTypes)
+        {
+            ITypeConverter<T> converter;
+            if (type == null)
+            {
+                return null;
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                type = underlyingType;
+            }
+
+            if (converters.TryGetValue(type, out converter) || !includeBaseTypes)
+            {
+                return converter;
+            }
+
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (converters.TryGetValue(baseType, out converter))
+                {
+                    return converter;
+                }
+            }
+
+            ITypeConverter<T> interfaceConverter = null;
+            foreach (var interfaceType in type.GetInterfaces())
+            {
+                if (converters.TryGetValue(interfaceType, out converter))
+                {
+                    if (interfaceConverter != null && interfaceConverter != converter)
+                    {
+                        return null;
+                    }
+
+                    interfaceConverter = converter;
+                }
+            }
+
+            return interfaceConverter;
+        }
+
         protected abstract ITypeConverter<T> GetTypeConverter(Type type, Type nativeType);
 
         protected abstract object GetObjectCore(T value, Type clrType);
